The on-screen hold buttons do nothing for a player on a touch device or using the mouse. The four arrows on the controller pad (Forward, Back, Left and Right) and the car games' brake and accelerator pedals are each built as a bare PlayerButtonController, with no image. So they draw nothing, and a press on them finds nothing to land on. The player cannot walk, steer or brake without a keyboard. Each of these buttons should be visible on its own art and respond while held. Their names, directions, starting visibility and the fields that hold them must stay the same.

The shared scene builder makes every on-screen control out of small pieces. Most clickable things come from Make.Button, which presumably gives a graphic and a Button together. Images are added explicitly where a control needs one: the AudioOn and AudioOff children are Make.Add<Image> with a sprite from Make.Art<Sprite>. The two tutorials get kid.gameObject.AddComponent<Image>() and cycle.gameObject.AddComponent<Image>() right after Make.Add<KidTutorial> and Make.Add<CycleTutorial>. That pattern tells me Make.Add only adds the component it is asked for. It does not quietly attach a graphic.

The hold buttons are the exception. The private Arrow helper does nothing but Make.Add<PlayerButtonController>(name, pad.transform).direction = d. BrakeButton and AcceleratorButton are also a plain Make.Add<PlayerButtonController>(..., u, false). None of these six objects gets an Image, and PlayerButtonController probably carries no graphic of its own. Unity's UI raycasting only hits Graphics. A press over ForwardButton today therefore hits either nothing or whatever graphic lies behind it. It never reaches the controller's pointer-down and pointer-up handling, which is what a hold button has to rely on. The arrow is also invisible, because there is nothing to draw. On the controller pad and on the pedals the game cannot be played by touch.

Take ForwardButton as a concrete case. Today it is a GameObject under ControllerPad with a PlayerButtonController whose direction is Direction.Forward, and nothing else. A finger on it produces no press on that object, so nothing is held. With the fix it is the same GameObject with the same controller and direction, plus an Image showing the sprite named arrow_forward. A finger on it now hits that Image, and the press belongs to ForwardButton. BrakeButton works the same way. Today it is an inactive object under UIHandler with only the controller. With the fix it is still inactive and still the object that ui.BrakeButton and cg.brake point to, but it now has an Image with the pedal_brake sprite ready for when the car game shows it.

I want one small helper that builds a hold button the same way everywhere. It makes the PlayerButtonController with a name, a parent and a starting active state, adds an Image to the same GameObject, and gives it a sprite from Make.Art<Sprite>. The Arrow helper becomes a thin call to it that still sets the direction. The two pedal lines call it with false, so they keep starting inactive. I pass the active flag explicitly to Make.Add, including true for the arrows. Make.Add is already called with a third boolean argument in this file, so that form is known to work. Passing true matches what the two-argument call gave the arrows before.

The Image has to sit on the same object as the controller, not on the pad. Pointer events go to the object whose graphic was hit and bubble up to its parents. They never travel down to children. A single Image on ControllerPad would catch every press on the pad and route it to the pad, and none of the four arrows would hear it.

I also consider building the arrows with Make.Button, since that already yields something clickable. A Button fires onClick on release, though, and adds its own selection and transition handling on top. The arrows and pedals need continuous holding through PlayerButtonController. A bare Image is what the tutorials already use and is the least that makes the object both drawable and hittable. Image's raycast target is on by default, so I leave it alone.

Each arrow gets its own art name: arrow_forward, arrow_back, arrow_left and arrow_right. The pedals get pedal_brake and pedal_accelerator. I pass the name at each call site rather than building it from the Direction value. That keeps the sprite names readable and spellable in one place, in the same style as audio_on and audio_off. It also leaves the pedals, which have no direction, on the same path.

The header comment lists what UI() builds. It currently names the arrow hold buttons and the pedals without saying anything about their images. I extend those two mentions so the comment states that each hold button sits on its own image. The sentence "Popups, screens and pedals start inactive" stays true and stays.

Callers should see nothing change except that the controls now work. ui.HUD.GetComponent<HUD>().controllerPad.GetComponentsInChildren<PlayerButtonController>() still finds exactly four controllers, with the same names and directions, in the same order. ui.BrakeButton and ui.AcceleratorButton are still PlayerButtonController references. cg.brake and cg.accelerator are still taken from their gameObject a few lines later. No scene passes anything new, and the private Arrow signature is only used inside this class.

One edge case is what happens if a scene ever adds its own Image to one of these buttons afterwards. Image disallows a second Graphic on the same object, so that would now fail. I do not expect it, because the scenes only read the arrows back to wire them up. That is still something to check in the scene builders. Another edge case is that the controller pad is active from the start. Its arrows will now be drawn as soon as the HUD is. That is the intent, since the pad is shown for touch play; the HUD probably hides it when a keyboard is in use.

A test should build UI() and check four things. It should find an Image with a non-null sprite on each of the four arrow buttons and on BrakeButton and AcceleratorButton. It should confirm the arrows still carry Forward, Back, Left and Right in that order, and that both pedals are still inactive after the builder returns. It should also check that a raycast over an arrow's rect returns that arrow's GameObject, not the pad.

@@ -6,11 +6,12 @@
 // The part the classic scenes (BoyWalk, BoyWithBall, Car, CycleCar, FinalCar) and the landing page share.
 // UI() builds: Main Camera; AudioHandler (two AudioSources, blank clips named after their fields); ScoreManager;
 // HUD (TimerText, ScoreText, AudioButton with AudioOn/AudioOff, PauseButton, PausedPopup, ControllerPad with the
-// arrow hold buttons ForwardButton/BackButton/LeftButton/RightButton); and the UIHandler object holding
-// SplashScreen, CrossMark, Loader, NotificationText, WellDonePopup, WellDoneContinuePopup (ShowHideGameobject
-// replays its showing, score and cheer, 0.5 s after it first shows; all its buttons leave the scene), CarGamePopups
-// (Wrong, Overlay, Effect, Popup, hint boards), AreUSurePopup, AndroidBackButton, InGameController (Arrow,
-// LookButton), BrakeButton, AcceleratorButton and the tutorials. Popups, screens and pedals start inactive.
+// arrow hold buttons ForwardButton/BackButton/LeftButton/RightButton, each on its own arrow image); and the UIHandler
+// object holding SplashScreen, CrossMark, Loader, NotificationText, WellDonePopup, WellDoneContinuePopup
+// (ShowHideGameobject replays its showing, score and cheer, 0.5 s after it first shows; all its buttons leave the
+// scene), CarGamePopups (Wrong, Overlay, Effect, Popup, hint boards), AreUSurePopup, AndroidBackButton,
+// InGameController (Arrow, LookButton), the pedal hold buttons BrakeButton and AcceleratorButton (each on its own
+// pedal image) and the tutorials. Popups, screens and pedals start inactive.
 // A scene builds its own objects and popups after UI() and sets the UIHandler fields it needs on the returned
 // handler (Awake runs after the builder returns). The arrow buttons: ui.HUD.GetComponent<HUD>().controllerPad
 // .GetComponentsInChildren<PlayerButtonController>(). A scene whose UIHandler must hear CarHandler.OnPlayerHit
@@ -54,10 +55,10 @@
 		Make.Button("PauseButton", h).onClick.AddListener(hud.callback_pause);
 		hud.pausedPopup = Make.Obj("PausedPopup", h, false);
 		hud.controllerPad = Make.Obj("ControllerPad", h);
-		Arrow("ForwardButton", hud.controllerPad, Direction.Forward);
-		Arrow("BackButton", hud.controllerPad, Direction.Back);
-		Arrow("LeftButton", hud.controllerPad, Direction.Left);
-		Arrow("RightButton", hud.controllerPad, Direction.Right);
+		Arrow("ForwardButton", hud.controllerPad, Direction.Forward, "arrow_forward");
+		Arrow("BackButton", hud.controllerPad, Direction.Back, "arrow_back");
+		Arrow("LeftButton", hud.controllerPad, Direction.Left, "arrow_left");
+		Arrow("RightButton", hud.controllerPad, Direction.Right, "arrow_right");
 
 		var ui = Make.Add<UIHandler>("UIHandler");
 		var u = ui.transform;
@@ -77,8 +78,8 @@
 		ui.popup_wellDoneContinue = WellDone("WellDoneContinuePopup", u);
 		ui.popup_wellDoneContinue.gameObject.AddComponent<ShowHideGameobject>();
 
-		ui.BrakeButton = Make.Add<PlayerButtonController>("BrakeButton", u, false);
-		ui.AcceleratorButton = Make.Add<PlayerButtonController>("AcceleratorButton", u, false);
+		ui.BrakeButton = Hold("BrakeButton", u, "pedal_brake", false);
+		ui.AcceleratorButton = Hold("AcceleratorButton", u, "pedal_accelerator", false);
 
 		var cg = Make.Add<CarGamePopups>("CarGamePopups", u, false);
 		var c = cg.transform;
@@ -203,9 +204,19 @@
 		box.isTrigger = trigger;
 	}
 
-	static void Arrow(string name, GameObject pad, Direction d)
-	{
-		Make.Add<PlayerButtonController>(name, pad.transform).direction = d;
+	static void Arrow(string name, GameObject pad, Direction d, string art)
+	{
+		Hold(name, pad.transform, art, true).direction = d;
+	}
+
+	// A hold button (an arrow or a pedal). PlayerButtonController carries no graphic of its own, so it gets an Image
+	// on the same object: without one the button is neither drawn nor hit by the pointer, and holding it does nothing.
+	static PlayerButtonController Hold(string name, Transform parent, string art, bool active)
+	{
+		var button = Make.Add<PlayerButtonController>(name, parent, active);
+		var image = button.gameObject.AddComponent<Image>();
+		image.sprite = Make.Art<Sprite>(art);
+		return button;
 	}
 
 	static Transform WellDone(string name, Transform parent)
